Deleting a note page is handled very loosely compared to creating one. The delete command turns its parameter's text into a page id, so a missing or malformed parameter throws instead of being ignored. The controller call is started and then forgotten. Nothing keeps the selection on a page that still exists. A deletion can also overlap a page creation that uses the same page as its insertion point. Deleting a page should be an orderly request: bad parameters are ignored, one page request runs at a time, and the view moves to a neighbouring page when the selected page is deleted.

Today `DeletePageCommand` is a `RelayCommand` whose body is one statement. It calls `PageGuideController.DeleteNotePageAsync(File.FileGuid, new Guid(p.ToString()))` and returns at once. The comment above that call already admits the two ways it fails. A null parameter throws `NullReferenceException` from `p.ToString()`, and text that is not a guid throws `FormatException` from the `Guid` constructor. Both exceptions come from a command handler, so they surface in the UI thread's command execution.

The bigger gap is what happens around the call. The returned task is never awaited, so this view model never knows when the deletion ends. Because of that it cannot react once the deletion is done. `CreateNewPage` shows what a careful page request looks like in this class. It sets `IsRequestingCreatNewPage`, clears it in a `finally`, awaits the controller and then moves the selection with `ChangePage`. Deletion does none of this. If the selected page is the one being deleted, nothing here moves the selection to a page that survives.

There is also an interaction between the two operations. `CreateNewPage` takes `SelectedPage.SelectedItem` and passes its `PageGuid` to `CreateNotePageAsync` as the insertion point. If a deletion of that very page is running at the same time, creation can ask the controller to insert after a page that is disappearing. Nothing prevents the two requests from overlapping, because deletion sets no flag and creation checks none.

I want deletion to follow the same shape as creation. It needs its own in-progress flag, an awaited controller call, a `finally` that clears the flag, and a selection change at the end. That makes the command an async lambda that awaits a private `Task`-returning method. I prefer returning `Task` over copying the `async void` of `CreateNewPage`. `CreateNewPage` is an override and has to keep its signature. The new method is private, so returning a task keeps it awaitable and easier to drive from a test. Only the command lambda becomes the fire-and-forget boundary. Returning `Task` means `System.Threading.Tasks` has to be imported.

Parameter handling moves into a small helper. I keep the present idea that the parameter's text is what counts, because that is what `p.ToString()` relies on today. A binding that passes a `Guid`, or a string holding one, keeps working exactly as before. The difference is that null is rejected up front, and text is read with `Guid.TryParse` rather than the throwing constructor. A bad parameter then becomes a silent no-op instead of an exception. I don't add a message for it, because there is no resource string for this case and a bad parameter is a binding mistake, not something the user can act on.

For the neighbour choice I take a snapshot of `noteFile.Pages` with `ToList()` before the controller is called. The list may be refreshed while the deletion runs, and the neighbour has to be taken from the order the user saw. The rule is simple. The page after the deleted one takes its place, and if the deleted page was the last one, the page before it is used. If the page is not in the list, or it is the only page, there is no neighbour and the selection is left alone. The page elements probably expose `PageGuid` the same way the `FilePage` passed to `CreatePage` does. `FindIndex` on the copied list relies on that.

The neighbour is only needed when the selected page is the one being deleted. Deleting some other page from a thumbnail list must not jump the view. So the neighbour is computed only when `SelectedPage.SelectedItem.Page.PageGuid` equals the id being deleted. After the await I check again that the selection still points at the deleted id before calling `ChangePage`. The user may have moved to another page while the request was running, and I don't want to undo that choice.

The neighbour lookup needs `Pages`, which this class only reads through a `NoteFile`, as `IsPageLimitOver` does. So I cast `File as NoteFile` the same way `CreateNewPage` does. If the cast fails, the deletion still goes to the controller with `File.FileGuid` as before, but no neighbour is chosen. That matches today's behaviour for such a file and keeps the controller contract unchanged.

For overlap I add a private `_IsRequestingDeletePage` field. The deletion method returns early when either that flag or `IsRequestingCreatNewPage` is set. `CreateNewPage` gets a matching early return before it sets its own flag, so a creation is simply ignored while a deletion runs. I place that check before the assignment so that `IsRequestingCreatNewPage` is never raised and lowered for a request that never happens. The existing comment still holds, because the flag stays set for the whole request and the `finally` clears it on every path after it was set. I considered queueing the second request instead of dropping it. But creation already queues nothing, and a dropped click on a busy view is the least surprising result.

Awaiting the call changes one thing beyond ordering. A fault from `DeleteNotePageAsync` is no longer lost in an unobserved task. It now propagates through the async command the same way a fault from `CreateNotePageAsync` does in `CreateNewPage`. I accept that on purpose, so the two page operations behave alike. The `finally` still clears the deletion flag so a fault cannot leave deletion or creation blocked.

Here is a concrete case with pages A, B and C, with B selected, and the command invoked with B's id as a string. Today the controller is called and the method returns. The selection stays on B, and this class does nothing further when B goes away. With the new lines, the neighbour is C because index 1 plus one is below the count of 3. The controller call is awaited, and since the selection still reads B afterwards, `ChangePage(C)` runs. If C is selected and deleted instead, the index is 2, which is the last position, so B is chosen.

A second case is a null parameter. Today it throws `NullReferenceException` inside the command. With the new lines the helper reports failure, the method returns before touching any flag, and nothing else happens. The text "not-a-guid" behaves the same way, where today it gives `FormatException`.

Two comments have to change with this. The one inside the command describes the exceptions, and those no longer happen. The file header says the command passes a page id to the controller, and it now also describes waiting, selecting a neighbour and refusing overlap. Nothing outside the class depends on how deletion is carried out, as far as I can tell. The one other use I know of only checks whether a meeting file view model is a `NoteFileViewModel`, and that is untouched. `DeletePageCommand` keeps its name and type.

Tests should pin down several things. A null parameter and a non-guid string must not throw and must not reach the controller. A `Guid` parameter and its string form must both reach it. Deleting the selected middle page must select the next page, and deleting the selected last page must select the previous one. Deleting an unselected page must leave the selection alone. If the selection changes during the await, the later `ChangePage` must not happen. While a deletion is pending, `CreateNewPage` must not call `CreateNotePageAsync`, and a second deletion must be ignored.

@@ -3,10 +3,14 @@
  * AbstractFileViewModel's navigation and selection. CreatePage links each file page to its share
  * and private note pages and to an ink view model of that size. CreateNewPage asks the page guide
  * controller for a page after the selected one, refreshes the file's page list with the returned
- * ids, and selects the new page. DeletePageCommand passes a page id to the same controller.
+ * ids, and selects the new page. DeletePageCommand accepts a page id as a Guid or as Guid text,
+ * ignores anything else, waits for the same controller to delete the page and, when the deleted
+ * page was selected, selects the page after it (or the one before it when it was the last page).
+ * Page creation and page deletion never run at the same time.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +32,12 @@
         /// </summary>
         private RelayCommand _DeletePageCommand;
 
+        /// <summary>
+        /// Set while a page deletion is in progress, so that neither a second deletion nor a page
+        /// creation starts before it ends.
+        /// </summary>
+        private bool _IsRequestingDeletePage;
+
         public ICommand DeletePageCommand
         {
             get
@@ -35,16 +45,28 @@
                 if (_DeletePageCommand is null)
                 {
                     _DeletePageCommand = new RelayCommand(
-                        (p) => 
+                        async (p) => 
                         { 
-                            // The command parameter's text is parsed as a Guid. A null parameter
-                            // throws NullReferenceException, and text that is not a Guid throws
-                            // FormatException.
-                            PageGuideController.DeleteNotePageAsync(File.FileGuid, new Guid(p.ToString())); 
+                            // The command parameter's text is read as a Guid. A null parameter or
+                            // text that is not a Guid is ignored instead of throwing.
+                            await DeletePageAsync(p);
                         });
                 }
                 return _DeletePageCommand;
             }
+        }
+
+        /// <summary>
+        /// Reads the page id from a command parameter. Null and text that is not a Guid give false.
+        /// </summary>
+        private static bool TryGetPageGuid(object parameter, out Guid pageGuid)
+        {
+            pageGuid = Guid.Empty;
+            if (parameter is null)
+            {
+                return false;
+            }
+            return Guid.TryParse(parameter.ToString(), out pageGuid);
         }
 
         public NoteFileViewModel(NoteFile file, IPageGuideController pageGuideController, INoteEventListener noteEventListener, INavigateEventListener navigateListener,
@@ -100,6 +122,13 @@
         //It is used to creat New page 
         protected override async void CreateNewPage()
         {
+            // No page is created while a deletion is still running, because the insertion point
+            // could be the page that is being deleted.
+            if (_IsRequestingDeletePage)
+            {
+                return;
+            }
+
             // The flag stays set for the whole request. The finally block clears it on every path,
             // including each early return.
             IsRequestingCreatNewPage = true;
@@ -162,6 +191,49 @@
             }
         }
 
+        //It is used to delete a page and keep an existing page selected
+        private async Task DeletePageAsync(object parameter)
+        {
+            if (!TryGetPageGuid(parameter, out var pageGuid))
+            {
+                return;
+            }
+
+            // One page request at a time: a deletion that arrives while a creation or another
+            // deletion is running is ignored.
+            if (_IsRequestingDeletePage || IsRequestingCreatNewPage)
+            {
+                return;
+            }
+
+            _IsRequestingDeletePage = true;
+            try
+            {
+                // The page to select afterwards is chosen from the page order the user saw, before
+                // the page list can change, and only when the deleted page is the selected one.
+                Guid? nextGuid = null;
+                var currentPage = SelectedPage.SelectedItem;
+                var noteFile = File as NoteFile;
+                if (noteFile is not null && currentPage is not null && currentPage.Page.PageGuid == pageGuid)
+                {
+                    nextGuid = FindNeighbourPageGuid(noteFile, pageGuid);
+                }
+
+                await PageGuideController.DeleteNotePageAsync(File.FileGuid, pageGuid);
+
+                // The selection only moves when it still points at the deleted page; the user may
+                // have chosen another page while the request was running.
+                if (nextGuid.HasValue && SelectedPage.SelectedItem?.Page.PageGuid == pageGuid)
+                {
+                    this.ChangePage(nextGuid.Value);
+                }
+            }
+            finally
+            {
+                _IsRequestingDeletePage = false;
+            }
+        }
+
         /// <summary>
         /// Uses &gt;= 100, so a file that already has 100 pages is refused, while one with 99 may
         /// add one more.
@@ -170,5 +242,22 @@
         {
             return notFile.Pages.Count >= 100;
         }
+
+        /// <summary>
+        /// The page after the given one takes its place; when it is the last page, the page before
+        /// it is used. Gives null when the page is unknown or is the only page.
+        /// </summary>
+        private static Guid? FindNeighbourPageGuid(NoteFile noteFile, Guid pageGuid)
+        {
+            var pages = noteFile.Pages.ToList();
+            var index = pages.FindIndex(p => p.PageGuid == pageGuid);
+            if (index < 0 || pages.Count < 2)
+            {
+                return null;
+            }
+
+            var neighbour = index + 1 < pages.Count ? pages[index + 1] : pages[index - 1];
+            return neighbour.PageGuid;
+        }
     }
 }
